The workshop item list can only be walked one item at a time. With many subscribed items, reaching something far down means one key press per row, and nothing in the panel can take the player further in one go. Please give the panel SetNextPage and SetPrevPage, which move by a full window of rows, stop cleanly at both ends of the list, and keep the highlight, arrows, page counter and description in agreement with the selected item. Both should do nothing while the panel is not verified. Single-step movement must behave exactly as it does today.

The panel moves its selection only through SetNextCursor and SetPrevCursor, and each asks for current plus or minus one. That is fine for a handful of items, but the cost grows with the list: going from the first of sixty items to the last takes fifty-nine calls. The list already thinks in windows of rows, so a move of one window is the natural larger step, and this class is the one that knows how many rows fit.

The obstacle is the one-argument SetCursor. It takes an index, which looks general, but its body assumes a neighbour. It scrolls only when index equals currentMax exactly, or equals currentMin - 1 exactly, and then shifts both bounds by one. The visible row is not worked out from the index at all; it is nudged by one and clamped to between 0 and cursorMax.

A concrete case shows what goes wrong if I simply pass it a distant index. Take 6 rows, 10 items, currentMin 0, currentMax 6, current 2 and cursor 2. Asking for index 8 matches neither equality, so the window stays on items 0 to 5. The cursor becomes 3, the highlight sits on item 3, and yet current is 8 and the description is that of item 8. The screen and the selection disagree.

Index 6 from the same state is subtler. It does equal currentMax, so the window slides to currentMin 1 and currentMax 7, but the cursor still only goes from 2 to 3. Row 3 now shows item 4 while the selection is item 6. So a page move cannot be built on this method as it stands, even when the distance happens to hit the equality.

One alternative is to loop over SetNextCursor once per row. It would need no change to the scrolling, but every pass rewrites the page counter and description, and scrolling passes refill all the cells as well. It also gives an odd result: from current 2 with 6 rows, six single steps end on item 8 with the cursor on the bottom row. I would rather have the window itself turn, with the highlight staying where the player is looking.

So I first make the window position something that can be set directly. A small private ScrollTo takes the item for the top row, stores it in currentMin, sets currentMax to that plus rowNum, derives both arrows from the two bounds, and refills the cells. The up arrow shows when currentMin is above 0, the down arrow when currentMax is below items.Length. These are the same conditions the present code applies piecemeal while stepping.

SetCursor then becomes honest about its argument. An index at or past currentMax scrolls so that it lands on the bottom row, an index before currentMin scrolls so that it lands on the top row, and anything in between leaves the window alone. The cursor is then index minus currentMin in every case. For index 8 in the example above, the window goes to 3 and 9 and the cursor to 5, which is the row showing item 8.

Single steps have to come out the same. Stepping from 5 to 6 with 10 items, today's code gives currentMin 1, currentMax 7, both arrows on and cursor 5. The new code scrolls to 6 - 5 = 1, sets currentMax to 7, finds 1 above 0 and 7 below 10, and computes cursor 5. Stepping back past the top works likewise: today the down arrow is forced on, and since currentMax has just dropped from at most items.Length, the comparison gives the same answer.

SetNextCursor and SetPrevCursor themselves stay as they are, including the way they read the arrow state to decide on clamping. Since the arrows are set from the bounds whenever the window moves, a single step taken after a page turn sees the right state. The existing caller compares current with 0 and with itemMax - 1 before stepping, and both remain meaningful because current is still written in the same place.

Subscribe sets up the same initial window by hand, and ChangeCursor sets the arrows for it. Both become one ScrollTo(0). With 3 items and 6 rows this still gives currentMax 6 and no arrows, and with 10 items only the down arrow. ChangeCursor keeps its synchronised call, which is right because the window is at the top at that moment. Leaving those copies in place would mean two spots that must agree on how the view is derived.

For the page move I clamp the new top row between 0 and items.Length - rowNum, or 0 if everything fits. With 6 rows and 10 items at current 2, the next page puts the window at 4 rather than 6, so no cell reads past the end of items, and the selection becomes 6, still on row 2. The clamp matters because the cell refill reads items[currentMin+i] for every row and has no check of its own against a window that hangs over the end.

When the window is already at the end being moved towards, a page move would otherwise do nothing, which feels broken when the highlight is in the middle of the last page. There I send the selection to the last or first item. Continuing the example, a second next page goes from item 6 to item 9 without scrolling, a previous page from there returns the window to 0 with item 5 selected, and one more reaches item 0. A list of 3 items jumps straight to its ends.

Turning isVerify off is, as far as I know the panel, meant to blank the list, and the calling code checks that flag itself. A page turn refills the cells and may show arrows again, so the new methods return early when the flag is false. That also covers a call before anything has been subscribed, as the flag probably starts out false. I leave the step methods without such a check, because their behaviour in that state is not part of this work.

Tests should pin the sequence 2, 6, 9, 5, 0 for 10 items in 6 rows, checking arrows and highlighted cell at each stop, plus a list shorter than the window and one whose length equals rowNum, where no arrow may appear. A walk of single steps down and up should give the same bounds as before. Binding a key to the page moves belongs to the calling application and still has to be done there; here I only provide the two public methods.

@@ -1,7 +1,8 @@
 /*
  * Scrolling table of workshop items. AttachPrefabs builds a title row and a grid of text cells
  * with one column per RowType, as many rows as fit the list height. Subscribe loads items and
- * resets the view. SetNextCursor and SetPrevCursor move the selection, sliding the visible window
+ * resets the view. SetNextCursor and SetPrevCursor move the selection by one item, SetNextPage and
+ * SetPrevPage move it by one window of rows, all of them sliding the visible window
  * of items and toggling the up/down arrows. current is the selected item index and cursor is its
  * visible row. Each move refreshes the page counter and the description pane inside the windows
  * given by AttachWindows. AttachWindows and AttachPrefabs must run before Subscribe, and Dispose
@@ -388,6 +389,21 @@
 			SetField(i, item);
 		}
 	}
+
+	/// <summary>
+	/// Puts item min on the top row and refills the cells. currentMax is always rowNum past
+	/// currentMin, even when there are fewer items. min must leave no row past the last item,
+	/// unless it is 0.
+	/// </summary>
+	private void ScrollTo(int min) {
+		currentMin = min;
+		currentMax = min + rowNum;
+
+		upArrowTransform.gameObject.SetActive(currentMin > 0);
+		downArrowTransform.gameObject.SetActive(currentMax < items.Length);
+
+		SetField();
+	}
 	
 
 	/// <summary>
@@ -399,12 +415,7 @@
 
 		this.items = items;
 		
-		currentMin = 0;
-		// currentMax starts at rowNum even when there are fewer items. The down arrow compares it
-		// with items.Length.
-		currentMax = rowNum;
-		
-		SetField();
+		ScrollTo(0);
 
 		ChangeCursor(0);
 	}
@@ -430,46 +441,46 @@
 	}
 	
 	/// <summary>
-	/// Stepping to currentMax scrolls the window by one. With 6 rows, 10 items and current 5, index
-	/// 6 sets currentMin 1 and currentMax 7, the down arrow stays on since 7 &lt; 10, and cursor
-	/// stays clamped at 5.
+	/// Accepts any item index and slides the window just far enough to show it. With 6 rows, 10
+	/// items and currentMin 0, index 6 sets currentMin 1 and currentMax 7, and cursor is 5.
 	/// </summary>
 	private void SetCursor(int index) {
-		if(index > current) {
-			// next
-			if(index == currentMax) {
-				// show down
-				++currentMin;
-				
-				upArrowTransform.gameObject.SetActive(true);
-				downArrowTransform.gameObject.SetActive(((++currentMax) < items.Length));
-				
-				SetField();
-			}
-			cursor = Math.Min(cursor + 1, cursorMax);
-		}
-		else if(index < current) {
-			// back
-			if(index == currentMin-1) {
-				// show up
-				--currentMax;
-				
-				upArrowTransform.gameObject.SetActive(((--currentMin) > 0));
-				downArrowTransform.gameObject.SetActive(true);
-				
-				SetField();
-			}
-			cursor = Math.Max(cursor - 1, 0);
-		}
+		if(index >= currentMax) {
+			// show down
+			ScrollTo(index - cursorMax);
+		}
+		else if(index < currentMin) {
+			// show up
+			ScrollTo(index);
+		}
+		cursor = index - currentMin;
 		
 		SetCursor(index, false);
 	}
 	
 	private void ChangeCursor(int index) {
-		upArrowTransform.gameObject.SetActive(false);
-		downArrowTransform.gameObject.SetActive(currentMax < items.Length);
-
 		SetCursor(index, true);
+	}
+
+	/// <summary>
+	/// Slides the window by step items, stopping at the ends of the list, and keeps the cursor on
+	/// its row. With 6 rows, 10 items and current 2, a step of 6 sets currentMin 4 and current 6.
+	/// </summary>
+	private void MovePage(int step) {
+		if(!isVerify) {
+			return;
+		}
+
+		var last = Math.Max(items.Length - rowNum, 0);
+		var min = Math.Max(0, Math.Min(currentMin + step, last));
+		if(min == currentMin) {
+			// The window is already at this end, so only the selection moves.
+			SetCursor(step > 0 ? items.Length - 1 : 0);
+			return;
+		}
+
+		ScrollTo(min);
+		SetCursor(min + cursor);
 	}
 
 	/// <summary>
@@ -484,6 +495,13 @@
 			SetCursor(Math.Min(current + 1, Math.Min(currentMax-1, items.Length - 1)));
 		}
 	}
+
+	/// <summary>
+	/// Moves down by one window of rows. On the last window it selects the last item.
+	/// </summary>
+	public void SetNextPage() {
+		MovePage(rowNum);
+	}
 	
 	/// <summary>
 	/// Without the up arrow, the step is clamped at item 0.
@@ -497,4 +515,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves up by one window of rows. On the first window it selects item 0.
+	/// </summary>
+	public void SetPrevPage() {
+		MovePage(-rowNum);
+	}
+
 }
